Text written to the captured console reaches the output channel one character at a time. A plain string write ends up as a separate locked append for every character, and a timer or eager flush can fall between the two halves of a surrogate pair. For example, a line of 8191 letters followed by an emoji goes out as a notification ending in a lone high surrogate, so the client cannot rebuild the character. Whole writes should reach the channel intact, and no notification should ever split a surrogate pair. Notifications should still stay within the eager size.

The capturing writer overrides only `Write(char)`, `Write(ReadOnlySpan<char>)` and `WriteLine(string)`. Every other write falls to the `TextWriter` base. A string write is the most common one, and the base turns it into a char array, then into the `(char[], int, int)` overload, which loops over `Write(char)`. Each character therefore becomes its own `channel.Write(stream, value.ToString())`. That call takes the channel's gate, may arm the timer, appends one character to a `StringBuilder`, and sums the pending lengths to decide whether to flush eagerly.

This is wasteful, and it also breaks text. The channel decides when to flush with no regard for where a character ends. The timer fires after `interval` ms on its own thread. The eager check sends as soon as `pending.Sum(p => p.text.Length) >= eagerSize`. Both can cut between a high surrogate and the low surrogate that follows it, because those arrive as two separate writes.

The eager case is deterministic, not just a race. The server builds the channel with an eager size of 8192. Take `Console.Write` of 8191 letters followed by one emoji. Today the 8191 letters arrive one by one without reaching the limit. The high surrogate then brings the pending length to exactly 8192, and `Flush` sends a notification whose text ends in an unpaired high surrogate. The low surrogate arrives next and goes out alone in a later notification. Each of those strings is malformed UTF-16 on its own, and the JSON layer will probably escape or replace them. The client has no sound way to stitch them back together.

The fix has two halves, and both are needed. First, the writer should hand whole writes to the channel. That means overriding `Write(string)` and `Write(char[], int, int)`, in addition to the span and `WriteLine(string)` overloads it already has. The base `Write(char[])` and `WriteLine()` route through the array overload, so they come along for free.

Second, whole writes can now be much longer than the eager size. A 20000-character string becomes a single append. Today that text goes out as 8192, 8192 and then 3616 characters, because the per-character path flushes each time the limit is reached. I want to keep that bound on notification size. So `Flush` has to cut each pending piece into parts of at most `eagerSize` characters. When a part would end on a high surrogate, the cut moves back by one so the pair stays together.

I considered making only the flush boundary-aware and leaving the writer alone. That cannot work for the split case. When the timer fires, the channel cannot know whether a trailing high surrogate will ever get its partner. Holding it back in the channel would mean re-arming the timer to flush the same lone character again and again. The writer is the natural place to hold it. A caller that really does write the two halves separately through `Write(char)` will always send the next piece through the same writer.

So the writer gets a gate and a nullable held character. Every overload goes through one forwarding method. That method prepends any held high surrogate to the new text. If the result ends in a high surrogate, it keeps that character back and forwards the rest. If nothing remains after holding it back, it forwards nothing.

The call into `channel.Write` happens outside the writer's own lock. An eager write flushes synchronously, and the server's sender blocks on an RPC notification. I do not want the writer's gate held across that. `Console.SetOut` probably wraps the writer in a synchronized wrapper anyway, so writes on one stream are already serialised before they reach it.

A held surrogate could linger if the program writes a lone high surrogate and then nothing more on that stream. Overriding `Flush` on the writer releases it to the channel as-is. That is no worse than today, and `Console.Out.Flush()` then behaves as expected. A held character is also released by the next non-empty write on that stream. The channel's own `Flush` is left alone. The session probably calls it directly to get the last sequence number, and it does not know about the writer.

Empty writes need care so that what callers see stays the same. Today `Write("")` goes through the base and produces no channel call at all. The new `Write(string)` and array overloads therefore skip empty input. `Write(ReadOnlySpan<char>)` with an empty span calls `channel.Write` with an empty string today, and that still happens. Inside `Flush`, a piece of length zero still produces exactly one notification, because the chunking loop always sends at least once.

In `Flush`, the per-notification work moves into a small helper. It bumps `sequence`, calls `sender`, and logs any exception under the same `"output"` tag as before. The chunking loop calls it for each part, so every part gets its own sequence number, in order. The return value is still the number of the last notification sent.

For safety the chunk limit is `Math.Max(eagerSize, 2)`. An eager size of zero or less would otherwise make the loop spin without progress. A limit of at least two also means that stepping back over a high surrogate still leaves a part of one character or more. The step-back happens only when the part does not reach the end of the piece. A lone high surrogate at the very end can only arrive after the writer's `Flush` released it straight to the channel, and it is sent as it is.

With the new lines, the 8191-letters-plus-emoji write arrives as one string of 8193 characters. That pushes pending past 8192 and flushes eagerly. The first part would be 8192 characters ending on the high surrogate, so it shrinks to 8191 letters. The second notification carries the whole two-character emoji. The 20000-character string still goes out as 8192, 8192 and 3616 characters. It now takes one append instead of twenty thousand lock round trips and sums.

Tests should pin down these cases. A string whose high surrogate lands exactly at the eager boundary must come out as two notifications that are each well-formed. Two separate `Write(char)` calls carrying a pair must end up adjacent in one piece. An empty `Write(string)` must send nothing, and an empty span must send one empty notification as before. A long write must be cut into parts no longer than the eager size, numbered consecutively. A held surrogate must be released by the writer's `Flush`.

The doc comments on `Flush` and on the writer's overloads no longer describe the behaviour. `Flush` now mentions the cutting, and the writer's summary describes whole-write forwarding and surrogate holding. The file header gains a sentence about long pieces being split.

@@ -2,7 +2,8 @@
  * Routes console writes into a shared output channel and feeds console reads from a line-at-a-time
  * callback. A CapturingWriter tags every write with its stream name and hands it to its
  * OutputChannel, whose fields hold pending (stream, text) pairs, locks, a timer and a sequence
- * counter. WindowReader keeps one fetched line with a read position.
+ * counter. Pieces longer than the eager size go out as several notifications, never splitting a
+ * surrogate pair. WindowReader keeps one fetched line with a read position.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Sends every pending piece as a numbered notification, in order, and returns the number
-        /// of the last one sent.
+        /// Sends every pending piece as numbered notifications, in order, and returns the number
+        /// of the last one sent. A piece longer than eagerSize characters is cut into several
+        /// notifications, and a cut never falls between a high and a low surrogate.
         /// </summary>
         internal long Flush()
         {
@@ -77,19 +79,40 @@
                     taken = pending;
                     pending = new List<(string stream, StringBuilder text)>();
                 }
+                var limit = Math.Max(eagerSize, 2);
                 foreach (var (stream, text) in taken)
                 {
-                    sequence = sequence + 1;
-                    try
+                    var whole = text.ToString();
+                    var start = 0;
+                    do
                     {
-                        sender(new OutputNotification(stream, text.ToString(), sequence));
+                        var length = Math.Min(limit, whole.Length - start);
+                        if (start + length < whole.Length && char.IsHighSurrogate(whole[start + length - 1]))
+                        {
+                            length = length - 1;
+                        }
+                        SendPiece(stream, whole.Substring(start, length));
+                        start = start + length;
                     }
-                    catch (Exception e)
-                    {
-                        Log.exn("output", e);
-                    }
+                    while (start < whole.Length);
                 }
                 return sequence;
+            }
+        }
+
+        /// <summary>
+        /// Numbers one piece and hands it to the sender. Called only while sendGate is held.
+        /// </summary>
+        internal void SendPiece(string stream, string text)
+        {
+            sequence = sequence + 1;
+            try
+            {
+                sender(new OutputNotification(stream, text, sequence));
+            }
+            catch (Exception e)
+            {
+                Log.exn("output", e);
             }
         }
     }
@@ -98,6 +121,8 @@
     {
         internal string stream;
         internal OutputChannel channel;
+        internal object gate = new object();
+        internal char? heldSurrogate;
 
         public CapturingWriter(string stream, OutputChannel channel)
         {
@@ -108,14 +133,73 @@
         public override Encoding Encoding => Encoding.UTF8;
 
         /// <summary>
-        /// Each overload forwards to the channel with this writer's stream name. WriteLine also
-        /// appends the writer's NewLine to the value.
-        /// </summary>
-        public override void Write(char value) => channel.Write(stream, value.ToString());
-
-        public override void Write(ReadOnlySpan<char> buffer) => channel.Write(stream, buffer.ToString());
-
-        public override void WriteLine(string value) => channel.Write(stream, value + NewLine);
+        /// Each overload forwards its whole text to the channel with this writer's stream name.
+        /// WriteLine also appends the writer's NewLine to the value. A high surrogate at the end of
+        /// a write is held back and joined onto the next write, so a pair is never sent apart.
+        /// Empty strings and arrays send nothing.
+        /// </summary>
+        public override void Write(char value) => Forward(value.ToString());
+
+        public override void Write(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                Forward(value);
+            }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            if (count > 0)
+            {
+                Forward(new string(buffer, index, count));
+            }
+        }
+
+        public override void Write(ReadOnlySpan<char> buffer) => Forward(buffer.ToString());
+
+        public override void WriteLine(string value) => Forward(value + NewLine);
+
+        /// <summary>
+        /// Sends a held high surrogate on its own, as nothing is left to pair it with.
+        /// </summary>
+        public override void Flush()
+        {
+            char? high;
+            lock (gate)
+            {
+                high = heldSurrogate;
+                heldSurrogate = null;
+            }
+            if (high is char alone)
+            {
+                channel.Write(stream, alone.ToString());
+            }
+        }
+
+        internal void Forward(string text)
+        {
+            string ready;
+            lock (gate)
+            {
+                if (heldSurrogate is char high)
+                {
+                    text = high.ToString() + text;
+                    heldSurrogate = null;
+                }
+                if (text.Length > 0 && char.IsHighSurrogate(text[text.Length - 1]))
+                {
+                    heldSurrogate = text[text.Length - 1];
+                    text = text.Substring(0, text.Length - 1);
+                    if (text.Length == 0)
+                    {
+                        return;
+                    }
+                }
+                ready = text;
+            }
+            channel.Write(stream, ready);
+        }
     }
 
     internal sealed class WindowReader : TextReader
